When a side is wiped out and the battle ends right after it, the result banner takes over the same banner object, so the wipe-out text is cut short or never appears. Players lose the line that says whose side fell. We want a scene setting, off by default, that lets the wipe-out banner play to its end before the victory or defeat banner follows. The victory delay should still count from the moment the battle ends, so waiting does not add to it twice. With the setting off, banners must appear as they do today.

The trouble starts in GameOverPlayUIAnimation. It calls StopAllCoroutines unconditionally before it picks a result text, and then starts GameStartPlayUIAnimation for the result. The death handler uses that same coroutine with a wait of 0. Both banners therefore share one Context and one playTween, and whichever comes later wins.

There are two ways for the wipe-out text to get lost. If its coroutine has not reached playTween.Play yet, StopAllCoroutines kills it and the text never shows. If the tween is already running, a defeat banner with wait 0 writes its own strings and replays the tween, since resetOnPlay is true, so the first text vanishes partway through.

I want this as a public bool on the component, false by default, because how long an ending may take is a matter for whoever sets up the scene. With it off, the result handler still stops everything and starts its banner directly, so existing scenes keep their present timing and order.

To hold a result I need to know whether a death banner is outstanding, and that begins at the message, before anything is drawn. So one flag goes up in the death handler. A second flag records that the tween now running belongs to the death banner, and it is set just before Play. A single flag is not enough: the tail of a start banner could finish in the gap before the death banner plays, and that finish would be taken for the end of the death banner.

When a second wipe-out arrives while the first is still on screen, the handler drops the playing flag and keeps the pending one up. A finish from the first tween is then ignored, and the second banner gets its full run. A result that is already held simply waits for that one too, because the held values are separate from any coroutine.

For the hold itself, I considered a loop in the result coroutine that polls until the death banner ends. That leaves a gap: OnAnimFinish sets isPlayingBeginAnimation to false, and the polling coroutine raises it again only when it next resumes. Storing the result and starting it from OnAnimFinish avoids this, because the coroutine starts inside the same call. It probably raises the flag before its first yield, which is worth checking at the top of the coroutine.

Starting something from OnAnimFinish exposes a quirk that is harmless today. Every banner creates a fresh EventDelegate and adds it to playTween.onFinished, so after a start banner and a death banner the list probably holds two entries, and OnAnimFinish runs twice for one finish. At present the second call only clears a flag that is already clear. With a held result, the first call would start the next banner and the second would clear its flag straight away. So the delegate has to be created and added only once, and I keep it in a field for that.

The delay needs care too. The victory banner passes GameSuccessTime, and applying it in full after the hold would stretch the ending. I store the moment the banner is due, Time.time plus the wait, and on release pass whatever is left, never below zero. Time.time follows the time scale, as WaitForSeconds does, so if the coroutine uses that for its wait the two agree.

Take a GameSuccessTime of 2 and a death tween that ends 1.5 seconds after the battle does. With the setting on, OnAnimFinish releases the victory banner with 0.5 left, so it is due at 2 seconds. If the death tween ends at 2.5 instead, the remainder is -0.5, clamped to 0, and the victory banner follows without further delay. Under the present lines a death banner still waiting to start is dropped in both cases, and one that runs to 2.5 is overwritten at about 2.

Take a defeat where Tools.IsPVE() is false and the death tween is 0.3 seconds in. Today the defeat title and text replace it almost at once. With the setting on, the defeat banner is stored, the tween runs out, and then the defeat banner starts with a wait of 0. When Tools.IsPVE() is true no defeat banner is played at all; with the setting on, the death banner is simply left to finish, where today it can be stopped before it appears.

The comment on the defeat branch says the banner plays at once, which stops being true when a hold applies, so it has to mention the exception. The summary on OnAnimFinish also needs to say that it releases a held result. I leave the reverse order alone: a wipe-out message that comes after the result still cancels earlier banners, and changing that is a separate decision. Whatever moves the game on to its next screen may run on its own timer, so that still has to be checked before a scene turns the setting on.

Tests should pin down both positions of the setting. Off, a death message followed by a defeat must show the defeat text without waiting for the first tween. On, the death text must stay in Context until its tween finishes, then the defeat text must appear, with isPlayingBeginAnimation still true right after the hand-over even when a start banner played earlier. A victory case should cover a remainder above zero and one clamped to zero, and two wipe-outs in a row should release the result only after the second.

@@ -34,6 +34,23 @@
     UIPlayTween playTween;
     //挑战内容
     string StartName = string.Empty;
+
+    /// <summary>
+    /// When true, a victory or defeat banner waits until a death banner that was already requested
+    /// has finished. When false, the result banner replaces the death banner.
+    /// </summary>
+    public bool HoldResultForDeathBanner = false;
+    //死亡动画已请求，尚未播放完毕
+    bool DeathBannerPending;
+    //当前播放的是死亡动画
+    bool DeathBannerPlaying;
+    //等待死亡动画结束的结算动画
+    bool ResultHeld;
+    float HeldResultTime;
+    string HeldResultIcon = string.Empty;
+    string HeldResultContent = string.Empty;
+    //动画结束回调，只注册一次
+    EventDelegate FinishDelegate;
 
 
     /// <summary>
@@ -167,7 +184,13 @@
         string PlayerName = string.Empty;
 
         //当停止动画
-        StopAllCoroutines();
+        // A death banner that is to be held for keeps its coroutine; PlayResultBanner then stores
+        // the result instead of starting it.
+        if (!HoldResultForDeathBanner || !DeathBannerPending)
+        {
+            StopAllCoroutines();
+            DeathBannerPending = false;
+        }
         //播放胜利条件动画
         if(Result)
         {
@@ -231,7 +254,7 @@
                 StartName = DataSingleton<LocalizationMgr>.instance.GetValue("击杀敌人！");
             }
             // The victory banner waits GameSuccessTime before it plays.
-            StartCoroutine(GameStartPlayUIAnimation(PlayUIAnimationData.GameSuccessTime, PlayerName,StartName));
+            PlayResultBanner(PlayUIAnimationData.GameSuccessTime, PlayerName, StartName);
         }
         //播放失败动画
         else
@@ -281,11 +304,12 @@
             {
                 StartName = DataSingleton<LocalizationMgr>.instance.GetValue("挑战失败！");
             }
-            // The defeat banner plays at once and only when Tools.IsPVE() is false. Otherwise
-            // nothing plays, but the start banner has still been stopped.
+            // The defeat banner plays only when Tools.IsPVE() is false, at once unless it is held
+            // for a death banner. Otherwise nothing plays, but the start banner has still been
+            // stopped.
             if (!Tools.IsPVE())
             {
-                StartCoroutine(GameStartPlayUIAnimation(0,PlayerName,StartName));
+                PlayResultBanner(0, PlayerName, StartName);
             }
         }
     }
@@ -329,6 +353,10 @@
             NameInfor = DataSingleton<LocalizationMgr>.instance.GetValue("惨烈！您的英雄全部阵亡！");
         }
         // Starts with zero wait. StopAllCoroutines above has already cancelled any earlier banner.
+        // The playing flag is dropped so that a tween still running from an earlier banner does
+        // not count as the end of this one.
+        DeathBannerPending = true;
+        DeathBannerPlaying = false;
         StartCoroutine(GameStartPlayUIAnimation(0, PlayerName, NameInfor));
     }
 
@@ -370,21 +398,59 @@
         //刷新动画结果
         playTween.resetOnPlay = true;
         // resetOnPlay is set so the tween replays from its start each time a banner is shown.
+        DeathBannerPlaying = DeathBannerPending;
         playTween.Play(true);
         // The delegate finds OnAnimFinish by name, so renaming that method silently stops the flag
-        // from being cleared.
-        EventDelegate ed = new EventDelegate();
-        ed.target = this;
-        ed.methodName = "OnAnimFinish";
-        playTween.onFinished.Add(ed);
-    }
-
-    /// <summary>
-    /// Clears the flag set in GameStartPlayUIAnimation. It is reached only through the onFinished
-    /// delegate.
+        // from being cleared. It is added once only: a second call for the same finish would clear
+        // the flag of a held result that the first call has just started.
+        if (FinishDelegate == null)
+        {
+            FinishDelegate = new EventDelegate();
+            FinishDelegate.target = this;
+            FinishDelegate.methodName = "OnAnimFinish";
+            playTween.onFinished.Add(FinishDelegate);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag set in GameStartPlayUIAnimation and, after a death banner, starts the result
+    /// banner held for it. It is reached only through the onFinished delegate.
     /// </summary>
     private void OnAnimFinish()
     {
         LevelManager.instance.isPlayingBeginAnimation = false;
+
+        if (!DeathBannerPlaying)
+        {
+            return;
+        }
+        DeathBannerPlaying = false;
+        DeathBannerPending = false;
+
+        if (ResultHeld)
+        {
+            ResultHeld = false;
+            // Only the part of the delay that the death banner has not used up is still waited.
+            float WaitTime = Mathf.Max(0f, HeldResultTime - Time.time);
+            StartCoroutine(GameStartPlayUIAnimation(WaitTime, HeldResultIcon, HeldResultContent));
+        }
+    }
+
+    /// <summary>
+    /// Starts the victory or defeat banner, or stores it for OnAnimFinish while a death banner is
+    /// still pending.
+    /// </summary>
+    void PlayResultBanner(float WaitTime, string Icon, string taskContent)
+    {
+        if (!DeathBannerPending)
+        {
+            StartCoroutine(GameStartPlayUIAnimation(WaitTime, Icon, taskContent));
+            return;
+        }
+
+        ResultHeld = true;
+        HeldResultTime = Time.time + WaitTime;
+        HeldResultIcon = Icon;
+        HeldResultContent = taskContent;
     }
 }
